Swapping a menu item for its switch-style version keeps only its name, text and checked state. A disabled or hidden item, or one with a keyboard shortcut or tooltip, loses those settings without warning. The replacement should keep them, so the menu behaves as it was configured.

The swap reads `Name`, `Text` and `Checked` from the old item, takes it out of the collection, disposes it, and writes only those three values to the replacement along with the click handler. Anything else configured on the old item disappears with it. Nothing fails when this happens. The replacement simply starts from its own defaults, so a setting made on the old item stops having any effect once the swap has run.

Suppose an item has `Enabled` false and `ShortcutKeys` set to Control, Shift and L. Under the present lines neither value is read, so the replacement has the standard `ToolStripMenuItem` defaults: enabled, with `ShortcutKeys` at `Keys.None`. That assumes its constructor does not set them otherwise, which still has to be checked. With the new lines it is disabled and keeps the same shortcut. An item that has only a name, text and checked state comes out as it does now, because copying standard defaults changes nothing.

I copy the values in the swap itself instead of setting them again on each field afterwards, because by then the old item is disposed and every caller would have to remember what it had. They are read next to `isChecked`, before `items.Remove`, and written next to `Text`, before the item goes back into the menu. Visibility needs care: `Visible` on a tool strip item also depends on whether its parent is showing, so it reads false while the menu is closed and copying it would hide every replaced item. `Available` holds the item's own setting, so I use that. I leave `Image` alone, since a switch-style item probably draws its own indicator there.

The shortcut needs its display string and its show flag as well, otherwise a custom label would be replaced by the generated one or a hidden one would appear. The opening comment lists what survives the swap, so it has to mention the extra settings. A test should replace an item that is disabled, unavailable and has a shortcut and tooltip, then check each value on the result. A second case should replace a plain item while the menu is closed and check that `Available` is still true.

@@ -5,7 +5,8 @@
  * redo controls are refreshed lazily: a flag marks them stale, and ValidateUndo copies state from
  * the command manager only while that flag is set. Shared events are sorted by type into cheap
  * invalidations or, on workbook activation, immediate revalidation. Some view and data menu items
- * can be swapped for switch-style items that keep their name, text, checked state and position.
+ * can be swapped for switch-style items that keep their name, text, checked state, position,
+ * enabled state, availability, shortcut and tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
       var name = menuItem.Name;
       var text = menuItem.Text;
       var isChecked = menuItem.Checked;
+      var isEnabled = menuItem.Enabled;
+      // Available is the item's own setting. Visible also reads false while the parent menu is
+      // closed, so copying it would hide the new item.
+      var isAvailable = menuItem.Available;
+      var shortcutKeys = menuItem.ShortcutKeys;
+      var shortcutText = menuItem.ShortcutKeyDisplayString;
+      var showShortcut = menuItem.ShowShortcutKeys;
+      var toolTipText = menuItem.ToolTipText;
 
       items.Remove(menuItem);
       // The old item is removed from the collection before it is disposed, so the menu never holds
@@ -91,6 +100,12 @@
       this.SetMenuItemChecked(menuItem, isChecked);
       menuItem.Name = name;
       menuItem.Text = text;
+      menuItem.Enabled = isEnabled;
+      menuItem.Available = isAvailable;
+      menuItem.ShortcutKeys = shortcutKeys;
+      menuItem.ShortcutKeyDisplayString = shortcutText;
+      menuItem.ShowShortcutKeys = showShortcut;
+      menuItem.ToolTipText = toolTipText;
       menuItem.Click += clickHandler;
 
       // Inserting at the saved index keeps the original menu order.
